An ActionRequestEntry cannot be written with protobuf, because MessageOut is a plain object and the serializer has no encoding for that. The type is refused as a whole, even when MessageOut is null, so the result and error details of an action are lost with it.

MessageOut should no longer stop an entry from going through protobuf. A string message must arrive unchanged and null must stay null. Any other value may arrive as readable text that does not depend on the sender's culture. DataContract serialization must behave exactly as it does now, and MessageOut must remain an object property for callers.

MessageOut is declared as object and carries both DataMember and ProtoMember(19). For DataContract that is workable: the serializer looks at the runtime value and writes it if it can resolve the type. For protobuf-net it is not. A member's encoding is chosen from its declared type when the serializer for the class is built, and System.Object has none unless the member is specially marked.

The failure is therefore broader than the existing comment suggests. The comment says the runtime value needs a resolvable type, which reads as if a simple value or null were safe. Under protobuf the value is never consulted. An entry with MessageOut set to "disk full" and an entry with MessageOut left null both end in the same complaint that no serializer is defined for System.Object, and everything else on the entry goes down with it.

The obvious one-word remedy is to ask protobuf-net for dynamic typing on member 19. I don't want that. It puts .NET type names into the payload, so both ends need the same types under the same names, and newer major versions of the library have moved away from the feature. Simply dropping the protobuf number would let the entry through, but the message would vanish silently. Changing the property to string would solve protobuf, yet it would break any caller that assigns something else and would alter what DataContract writes.

So I keep MessageOut as it is for callers and for DataContract, tell protobuf to ignore it, and give number 19 to a private string property, MessageOutText, that reads from and writes to MessageOut. The explicit ProtoIgnore matters because protobuf-net can also take DataMember into account, and I want it plain that the object property is out of the protobuf contract. The private property has no DataMember, and DataContract on this class is opt-in, so the DataContract form gains no new name.

With the new getter, "disk full" is written as that string under 19 and the setter puts the same string back into MessageOut. The double 1.5 is written as "1.5" even on a machine whose culture would print "1,5", because the conversion uses the invariant culture, and it arrives as the string "1.5". That loss of type is the price of this route, and I state it in the comment so that nobody casts the received value back to a number. An object with no useful ToString arrives as its type name, which is poor but doesn't take the rest of the entry with it.

Null needs its own branch. Convert.ToString on a null object gives an empty string, so without the check an entry with no message would come back with an empty one. Returning null means protobuf-net omits the member, the setter is never called on reading, and MessageOut stays null. An empty string is still written and comes back empty, so the two cases remain distinct.

The class comment says that every field carries both attributes, and that stops being true here, so it has to name the exception while keeping its warning about numbers and names. Reusing 19 is reasonable because the present declaration cannot produce data under that number. The one case I would still check is whether some start-up code adjusts the protobuf model for this member by hand. Output is a separate question: it is typed as an interface, and whether protobuf accepts it probably depends on how IActionOutputResult is declared, which has to be confirmed before relying on the whole entry.

A test should round-trip an entry through protobuf with MessageOut as null, as an empty string, as ordinary text and as 1.5 under a culture with a decimal comma, checking that Result and ErrorMessage survive each time. A second test should send the same entry through DataContractSerializer and check that 1.5 is still a double there and that no MessageOutText element appears.

@@ -2,13 +2,15 @@
 {
 	using CalnoRix.ZalriVio.Instructions;
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using ProtoBuf;
 
 	/// <summary>
-	/// Every field carries both attributes, so each property has to keep the same meaning under
-	/// protobuf numbers and under DataContract names.
+	/// Every field except MessageOut carries both attributes, so each property has to keep the same
+	/// meaning under protobuf numbers and under DataContract names. MessageOut is a DataContract
+	/// member only, and MessageOutText stands in for it under protobuf.
 	/// </summary>
 	[DataContract]
 	[ProtoContract]
@@ -203,15 +205,40 @@
 		}
 
 		/// <summary>
-		/// Typed as object, so the runtime value needs a type the serializer can resolve or
-		/// serialization fails.
-		/// </summary>
-		[DataMember]
+		/// Typed as object, so under DataContract the runtime value needs a type the serializer can
+		/// resolve or serialization fails. Protobuf has no encoding for a plain object member, so
+		/// there the value travels as text through MessageOutText.
+		/// </summary>
+		[DataMember]
+		[ProtoIgnore]
+		public object MessageOut
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The protobuf form of MessageOut. A string comes back unchanged, any other value comes
+		/// back as its culture-invariant text, and null is not written at all.
+		/// </summary>
 		[ProtoMember(19)]
-		public object MessageOut
-		{
-			get;
-			set;
+		private string MessageOutText
+		{
+			get
+			{
+				if (this.MessageOut == null)
+				{
+					// Convert.ToString would turn null into an empty string.
+					return null;
+				}
+
+				return Convert.ToString(this.MessageOut, CultureInfo.InvariantCulture);
+			}
+
+			set
+			{
+				this.MessageOut = value;
+			}
 		}
 	}
 }
